Switching steps checks the requested index against the total number of titles, but steps are counted only among visible titles. With hidden titles, pressing Next on the last visible step, or passing a negative index, fails with a misleading "stepHeaderModel" null error. Any index outside the visible steps should be rejected as out of range, and the log should report the visible count.

SelectVisibleIndex first compares nextIndex with TabItems.Count. That count includes hidden titles. After that it walks the titles and counts only the visible ones. Between the two, an index can pass the bound check and still match nothing. titleData stays default, TabIndex stays -1, and SwitchTab then throws ArgumentNullException("stepHeaderModel") because header is null. A negative index behaves the same way: it never matches, so it also ends up as that null-argument error. The failure is caught and logged, so nothing breaks. The log, though, names a missing header model when the real cause is an index beyond the visible steps. The upper-bound rejection also happens before VisibleStepsCount is refreshed, so that value is only updated on calls that get past the first check.

Take [visible, hidden, visible] with the last visible step selected (SelectedTabIndex 1) and Next pressed. nextIndex is 2. Today 2 < 3 passes, the loop finds no visible title at position 2, VisibleStepsCount becomes 2, and the logged exception is ArgumentNullException for "stepHeaderModel". After the fix the loop runs first, VisibleStepsCount becomes 2, and 2 >= 2 throws IndexOutOfRangeException with "NextTabIndex: 2. VisibleCount: 2". With three visible titles and nextIndex 3 the exception type is IndexOutOfRangeException before and after. Only the message gains the visible count, and VisibleStepsCount is now refreshed as well. A derived class calling SwitchTab(-1) now gets IndexOutOfRangeException instead of the null-argument error.

I move the bound check after the counting loop and compare against the visible count, adding an explicit nextIndex < 0 test. I considered returning the empty SelectedTitle and letting SwitchTab's null check handle it quietly. That would break the documented contract that an index past the end makes SelectVisibleIndex throw, which NextStep relies on. It would also keep the misleading error name. Throwing IndexOutOfRangeException keeps that contract and the existing exception type for the upper bound. SwitchTab's catch already logs and returns before any state other than VisibleStepsCount is touched, because SelectVisibleIndex is the first call in the try. IsSelected, SelectedTabIndex, the back button and NextStepCommand therefore stay as they were. The header null check in SwitchTab stays as a safety net even though it is now hard to reach.

In SwitchTab the catch message gets the visible count next to TitlesCount, so a log line shows whether hidden titles were involved. The doc comment on SelectVisibleIndex has to change, because it currently describes the all-titles bound check and the silent non-match for negative indexes. The comment on the VisibleStepsCount refresh should say the count also drives the bound check.

Tests should cover three cases. First, [visible, hidden, visible] with Next on the last visible step: the exception is IndexOutOfRangeException and SelectedTabIndex stays 1. Second, a negative index leaves state unchanged. Third, with all titles hidden, the constructor's SwitchTab(0) is rejected as out of range with a visible count of 0. The [visible, hidden, visible] case with index 1 must still select the third title with TabIndex 1.

@@ -189,7 +189,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, $"{ nameof(SwitchTab)} exception. Next: {tabIndex}. TitlesCount: {TabItems?.Count ?? -1}");
+				Logger.Error(ex, $"{ nameof(SwitchTab)} exception. Next: {tabIndex}. TitlesCount: {TabItems?.Count ?? -1}. VisibleCount: {VisibleStepsCount}");
 				return;
 			}
 		}
@@ -235,17 +235,16 @@
 		}
 
 		/// <summary>
-		/// The bound check uses the count of all titles, but matching counts visible ones only. For
-		/// example, [visible, hidden, visible] with nextIndex 1 returns the third title with
-		/// TabIndex 1. A negative index never matches.
+		/// Both the bound check and matching count visible titles only. For example,
+		/// [visible, hidden, visible] with nextIndex 1 returns the third title with TabIndex 1,
+		/// while nextIndex 2 is out of range. A negative index, or one at or past the visible
+		/// count, throws IndexOutOfRangeException.
 		/// </summary>
 		SelectedTitle SelectVisibleIndex(int nextIndex)
 		{
 
 			if (TabItems == null)
 				throw new NullReferenceException(nameof(TabItems));
-			if (nextIndex >= TabItems.Count)
-				throw new IndexOutOfRangeException($"NextTabIndex: {nextIndex}");
 
 			int visibleIndex = -1;
 			int index = 0;
@@ -263,9 +262,12 @@
 					index++;
 				}
 			}
-			// Refreshed on every call, so LastStepHandle and SetPreviosButtonAction, which
-			// SwitchTab calls afterwards, see the current visible count.
+			// Refreshed on every call, before the bound check, so the check and also
+			// LastStepHandle and SetPreviosButtonAction, which SwitchTab calls afterwards, see the
+			// current visible count.
 			VisibleStepsCount = index;
+			if (nextIndex < 0 || nextIndex >= VisibleStepsCount)
+				throw new IndexOutOfRangeException($"NextTabIndex: {nextIndex}. VisibleCount: {VisibleStepsCount}");
 			return new SelectedTitle
 			{
 				TabIndex = visibleIndex,
